When a photo opened by path cannot be fetched, the user is told nothing. The error toast meant for this never fires, and the only way to try again is to leave the screen and open it afresh. We want the failure to be reported when the screen appears, views to be able to bind to the failed state, and the user to be able to ask for the same photo again in place. A repeat that fails should show the toast again. A screen merely opened without photo bytes must not be reported as an error.

The error toast in ViewAppeared depends on ImageStream being null. ImageStream is an expression-bodied property that returns GetStreamFromPhotoData as a delegate, so every read produces a delegate, whether or not there are bytes behind it. The condition can never hold and "Error loading photo" can never be shown. A view opened on a path whose lookup fails gets a log entry, as the header comment says, and the user looks at a screen without its picture and without an explanation.

The second gap sits in Prepare(string). The path is handed to GetUserPhotoData and then forgotten, since it lives only in the parameter. Once that call has failed, the view model no longer knows which photo it was asked for. A retry therefore needs two things that do not exist today: a remembered path and a remembered outcome.

For the outcome I want an explicit PhotoLoadFailed property, not a test on PhotoData being null. The null test is the obvious repair for the dead condition, but it confuses two situations. EditablePhotoViewModel passes bundle.PhotoData to Prepare, and that value may well be null when there is simply no photo yet; an error toast would be wrong there. SetPhotoData can also be given null, which is an absence and not a failed load. Tying the flag to result.Success means that only a lookup that really failed is reported.

The lookup moves into a private LoadPhoto that reads the stored path and sets the flag from the result. Prepare(string) stores the path and calls it, so opening a screen still makes one request with the same argument. I raise no property changes from there, because preparation normally runs before a view is bound. Notifications belong to the retry and to SetPhotoData, where a view is probably already listening.

The user-facing part is RetryPhotoCommand, an MvxCommand that can execute only while PhotoLoadFailed is true. It comes from MvvmCross, which the class already uses, at the cost of one more using line. The views still have to bind a button or a tap to it; until they do, the visible difference is that the toast appears. I build the command lazily, so a screen that never binds it never creates one, and the notification code uses a null-conditional call for that reason.

A tempting shortcut is to let the retry pass its bytes through SetPhotoData. I avoid that because the method is virtual and EditablePhotoViewModel overrides it, probably to react to a photo the user has changed. Fetching the original photo a second time is not such a change. So both routes share a small private RaisePhotoChanged, which announces ImageStream, PhotoLoadFailed and the command's availability, and the override stays out of the retry. SetPhotoData itself clears the flag: once somebody supplies other data, the old failure is irrelevant, and a late retry must not overwrite the new choice with the stored path's photo.

Take Prepare("trip/42.jpg") with a lookup that fails. Under the present lines, ViewAppeared compares a non-null delegate with null, gets false and shows nothing, and nothing can repeat the request. Under the new lines PhotoLoadFailed is true, ViewAppeared shows "Error loading photo", and the command is enabled. If the user retries and the lookup now succeeds, the flag becomes false, ImageStream is raised so bound views ask for a new stream, and the command disables itself. If it fails again, the same toast appears and the command stays enabled. With "trip/43.jpg" and a lookup that succeeds at once, the flag is false from the start and no toast appears, as now.

Some edges are worth settling. ViewAppeared may run more than once, so returning to a screen whose photo is still missing repeats the toast; I accept that, because the statement is still true. A null path that fails is also reported, since the flag is separate from the path, and retrying it merely fails again. A lookup that reports success with an empty payload does not count as a failure here, because the flag follows the service's own verdict. The retry runs synchronously, just as the initial lookup does, so it brings no overlapping requests.

A test should pin down the failed path first: flag true, toast on appearing, command executable. Then a retry that succeeds should raise ImageStream and PhotoLoadFailed and leave the command unavailable, without reaching an overridden SetPhotoData. A retry that fails should show the toast and keep the command available. Calling SetPhotoData after a failure should clear the flag. Finally, a view model prepared with null bytes should appear without any toast, which guards against someone simplifying the flag back into a null check.

@@ -1,7 +1,8 @@
 /*
  * Holds one photo as bytes and gives the view a stream factory over them. The bytes come in
  * directly through Prepare(byte[]), or are fetched by path from MediaService in Prepare(string).
- * If that lookup fails, the result is logged and PhotoData keeps its earlier value. ImageStream
+ * If that lookup fails, the result is logged and PhotoData keeps its earlier value. The failure is
+ * also kept in PhotoLoadFailed, and RetryPhotoCommand repeats the lookup for the same path. ImageStream
  * calls GetStreamFromPhotoData each time the view asks, so every request gets its own MemoryStream
  * over the current bytes.
  */
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using PelraRio.Common.Services.Media;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace PelraRio.Common.ViewModels.Photos
@@ -18,9 +20,19 @@
     {
         protected byte[] PhotoData;
 
+        private const string PhotoErrorMessage = "Error loading photo";
+
         private readonly MediaService _mediaService;
+        private string _photoPath;
+        private MvxCommand _retryPhotoCommand;
         
         public Func<CancellationToken, Task<Stream>> ImageStream => GetStreamFromPhotoData;
+
+        // True only after a lookup by path has failed, not when there is simply no photo.
+        public bool PhotoLoadFailed { get; private set; }
+
+        public IMvxCommand RetryPhotoCommand =>
+            _retryPhotoCommand ?? (_retryPhotoCommand = new MvxCommand(RetryPhoto, () => PhotoLoadFailed));
 
         public BasePhotoViewModel(MediaService mediaService)
         {
@@ -34,7 +46,14 @@
         
         public void Prepare(string photoPath)
         {
-            var result = _mediaService.GetUserPhotoData(photoPath);
+            _photoPath = photoPath;
+            LoadPhoto();
+        }
+
+        private void LoadPhoto()
+        {
+            var result = _mediaService.GetUserPhotoData(_photoPath);
+            PhotoLoadFailed = !result.Success;
 
             if (result.Success)
             {
@@ -50,18 +69,41 @@
         {
             base.ViewAppeared();
             
-            if(ImageStream == null)
+            if(PhotoLoadFailed)
             {
-                InvokeToast("Error loading photo");
+                InvokeToast(PhotoErrorMessage);
             }
         }
 
         protected virtual void SetPhotoData(byte[] data)
         {
             PhotoData = data;
+            PhotoLoadFailed = false;
+            RaisePhotoChanged();
+        }
+
+        private void RetryPhoto()
+        {
+            LoadPhoto();
+
+            if (PhotoLoadFailed)
+            {
+                InvokeToast(PhotoErrorMessage);
+                return;
+            }
+
+            // SetPhotoData is left out on purpose: its overrides are meant for replaced photos, not
+            // for a repeated load of the same one.
+            RaisePhotoChanged();
+        }
+
+        private void RaisePhotoChanged()
+        {
             // Raising the change for ImageStream makes bound views ask for a new stream over the
-            // replaced bytes.
+            // current bytes.
             RaisePropertyChanged(() => ImageStream);
+            RaisePropertyChanged(() => PhotoLoadFailed);
+            _retryPhotoCommand?.RaiseCanExecuteChanged();
         }
 
         private Task<Stream> GetStreamFromPhotoData(CancellationToken cancelToken)
